Integer cells are refused when they carry decimals, even zero ones. A spreadsheet that formats a column with decimals writes 12 as 12,0 or 12.00. Float and double columns take that, but integer columns fail with a format error, as do yes/no, enum and year cells written that way.

Please accept a whole number whose decimals are all zeros in these four kinds of cell, with point or comma. Where a 0 counts as blank for an enum, 0,0 should too. Real decimals such as 12,5 stay refused in integer columns, with a message saying the cell is not written as a whole number. Exactly three zeros, as in 12.000, must stay refused because they may mean thousands.

The class comment promises that numbers take a point or a comma as decimal mark, and `parseDouble` keeps that promise through `InputHelper.ReplaceDecimalSeparator`. The integer methods do not go that way. `AssignIntValue` and `AssignPositiveIntValue` call `int.Parse` with `NumberStyles.Integer` and the invariant culture, and that style allows no decimal mark at all. A cell holding 12,0 therefore throws a `FormatException`, although its value is plainly 12.

The same strictness appears wherever a cell holds a whole number as a code. `AssignBoolValue` switches on the lower-cased text, so only the exact text 1 matches and 1,0 does not. `AssignEnum` hands the text to `Enum.Parse`, which takes 3 but not 3,0. `AssignYear` tries `int.TryParse` first and falls back to `parseDate`, which probably finds no date in 2010,0 either. A spreadsheet applies its number format to a whole column, so a file with this habit fails on every row of that column.

The tree import reads `TreeFile.TreeId` through `AssignIntValue`, and the plot import reads `PlotFile.CountyCode` through `AssignEnum`. Both are whole numbers that a spreadsheet can easily show with decimals. That is why I want one rule for all four kinds of cell and not a fix in the integer methods alone.

The shortest solution would be to add `NumberStyles.AllowDecimalPoint` to the `int.Parse` calls. I do not want that, for three reasons. With the invariant culture it only helps the point, not the comma. For 12.5 the framework then throws an `OverflowException`, which the class comment reserves for numbers that are too large. It also does nothing for `Enum.Parse` or for the yes/no switch.

Going through `parseDouble` and checking that the result is whole is the other obvious way. It would accept exponents such as 1e3 in an integer column, and it would read 12.000 as 12 without a word. It would also be awkward for enum cells, which may hold a name instead of a number. Working on the text is simpler: I strip the zero decimals and leave the existing parsers to do what they do now.

So I add `dropZeroDecimals`, which returns the part before the mark when the decimals are all zeros and otherwise returns the string as it came. It relies on `hasDecimals`, which is true only for digits with an optional leading sign and exactly one mark that has digits on both sides. Enum names, dates with two marks and plain integers fail that test and pass through untouched. Texts such as 12. or ,5 fail it as well, so integer columns go on refusing them.

Three zeros need a decision. In 12.000 the point may be a decimal mark or a thousands separator, and the two readings differ by a factor of a thousand. Today an integer column refuses such a cell, and a refusal is much better than a silently wrong number. I keep it by returning the string unchanged when there are exactly three decimals. The rule is uniform, so 0,000 and 1,000 are refused in yes/no cells too, even though the ambiguity matters less there. One, two, four or more zeros are accepted.

`parseInt` combines the two helpers for the integer methods. If decimals remain after `dropZeroDecimals`, it throws a `FormatException` saying that the cell is not written as a whole number. I choose that wording because it is true both for 12,5 and for 12.000. Today the text of that exception is the framework's general one about the input format, which does not tell the user that the decimals are the problem. The exception type is the same, so callers that catch `FormatException` are not affected.

Take the cell 12,0 in `AssignIntValue`. Under the present lines `int.Parse` receives 12,0 and throws, so the setter is never called. Under the new lines `hasDecimals` finds the mark at index 2, there is one decimal and it is a zero, so `dropZeroDecimals` returns 12 and the setter gets 12. For 12,5 the present lines throw with the framework's text. The new lines throw a `FormatException` reading "'12,5' is not written as a whole number".

For negative numbers, `AssignPositiveIntValue` still passes the untouched cell text to `positive`. The cell -3,0 is parsed as -3 and then refused as negative, with -3,0 quoted as the user wrote it. The sign handling in `hasDecimals` matters here, because otherwise -3,0 would be refused for the wrong reason. A number too large for an `int`, such as 99999999999,0, now reaches `int.Parse` without its decimals and throws an `OverflowException` where it throws a `FormatException` today. That matches what the class comment already says about large numbers.

Enum cells have a second spot to cover. With `handleZeroAsBlank` the comparison is against the exact text 0, so 0,0 has to count as blank there too. Otherwise it would go on to `Enum.Parse` as 0 and either be refused or select a member that the caller wants treated as blank. The check runs before the blank test in `assign`, so `dropZeroDecimals` may receive an empty string. `hasDecimals` returns false when there is no mark, before it looks at the first character, so an empty cell is safe. The error text for unknown members still quotes the original cell.

Years need care because a point can also separate a year from a month. A cell such as 2010.10 has decimals that are not all zeros, so it comes back unchanged, `int.TryParse` fails and the cell goes to `parseDate` exactly as it does now. Only zeros are dropped, and a month 00 does not exist, so 2010.00 gives the first of January 2010 without taking a meaningful date away from `parseDate`.

The public signatures must stay as they are. The importer base class passes `AssignIntValue`, `AssignPositiveIntValue` and `AssignBoolValue` as method groups, and an extra optional parameter would break that conversion to a delegate. An opt-in switch is therefore unattractive, and I see little need for one: apart from odd time-like texts in year cells, the texts that gain a meaning are ones refused today. The class comment has to state the new rule, including the exception for three zeros, since it is where the accepted number formats are described.

Tests should pin down that 12, 12.0, 12,0 and 12,00 all give 12 in an integer cell, and that 12,5 and 12.000 throw a `FormatException` with the new text. They should also check 1,0 and 0,0 in a yes/no cell, 3,0 for a defined enum number, and 0,0 with `handleZeroAsBlank` both with and without a default. For years, 2010,0 should give the first of January 2010, and 2010.10 should give whatever `parseDate` gives for it today. An empty enum cell with `handleZeroAsBlank` set is worth a case as well, because it now passes through the new helper.

@@ -9,18 +9,27 @@
     /// setter: a blank cell gives the default, or leaves the setter uncalled when there is no
     /// default; a cell that is no such value throws a FormatException (an OverflowException when the
     /// number is too large), which the importers report for the cell's row and column. Numbers take
-    /// a point or a comma as decimal mark (InputHelper.ReplaceDecimalSeparator).
+    /// a point or a comma as decimal mark (InputHelper.ReplaceDecimalSeparator). A whole number may
+    /// be written with decimals when they are all zeros, as in 12,0: this goes for integers, for the
+    /// 1 and 0 of a yes or no cell, for years and for the numbers of enum members. Exactly three
+    /// zeros are not taken, since 12.000 may as well mean twelve thousand.
     /// </summary>
     public static partial class CommonFunctions
     {
+        /// <summary>
+        /// 12, 12.0 and 12,00 all give 12; 12.5 and 12.000 are refused.
+        /// </summary>
         public static void AssignIntValue(string s, Action<int> property, int? defaultValue = null)
         {
-            assign(s, property, defaultValue, t => int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
+            assign(s, property, defaultValue, parseInt);
+        }
+
+        /// <summary>
+        /// Reads the cell as AssignIntValue does, but refuses a negative number.
+        /// </summary>
         public static void AssignPositiveIntValue(string s, Action<int> property, int? defaultValue = null)
         {
-            assign(s, property, defaultValue, t => positive(int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture), t));
+            assign(s, property, defaultValue, t => positive(parseInt(t), t));
         }
 
         public static void AssignFloatValue(string s, Action<float> property, float? defaultValue = null)
@@ -58,7 +67,7 @@
         {
             assign(s, property, defaultValue, t =>
             {
-                switch (t.ToLowerInvariant())
+                switch (dropZeroDecimals(t).ToLowerInvariant())
                 {
                     case "1": case "true": case "yes": case "ja": return true;
                     case "0": case "false": case "no": case "nej": return false;
@@ -82,7 +91,8 @@
                 assign(s, property, defaultValue, t =>
                 {
                     int year;
-                    if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                    // 2010,0 is a year too, but 2010.10 is left to parseDate
+                    if (int.TryParse(dropZeroDecimals(t), NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
                         return new DateTime(year, 1, 1);
                     return parseDate(t);
                 });
@@ -99,11 +109,11 @@
 
         /// <summary>
         /// The cell names a member of enumType by its number or its name. With handleZeroAsBlank a 0
-        /// counts as blank.
+        /// counts as blank, and so does a 0 written with zero decimals.
         /// </summary>
         public static void AssignEnum(string s, Action<int> property, Type enumType, int? defaultValue, bool handleZeroAsBlank = false)
         {
-            if (handleZeroAsBlank && s != null && s.Trim() == "0")
+            if (handleZeroAsBlank && s != null && dropZeroDecimals(s.Trim()) == "0")
             {
                 s = string.Empty;
             }
@@ -112,7 +122,7 @@
                 object value;
                 try
                 {
-                    value = Enum.Parse(enumType, t, true);
+                    value = Enum.Parse(enumType, dropZeroDecimals(t), true);
                 }
                 catch (ArgumentException)
                 {
@@ -143,6 +153,73 @@
                 return;
             }
             property(parse(s.Trim()));
+        }
+
+        /// <summary>
+        /// Reads a whole number, which may carry zero decimals. Any other decimals are refused here,
+        /// so that the message tells what is wrong with the cell.
+        /// </summary>
+        private static int parseInt(string s)
+        {
+            string whole = dropZeroDecimals(s);
+            int mark;
+            if (hasDecimals(whole, out mark))
+            {
+                throw new FormatException(string.Format("'{0}' is not written as a whole number", s));
+            }
+            return int.Parse(whole, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives 12 for 12.0 and 12,00. Any other text comes back as it is, for the caller to judge.
+        /// </summary>
+        private static string dropZeroDecimals(string s)
+        {
+            int mark;
+            if (!hasDecimals(s, out mark))
+            {
+                return s;
+            }
+            // three zeros may be a thousands group
+            int count = s.Length - mark - 1;
+            if (count == 3)
+            {
+                return s;
+            }
+            for (int i = mark + 1; i < s.Length; i++)
+            {
+                if (s[i] != '0')
+                {
+                    return s;
+                }
+            }
+            return s.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// True when s is a number, with or without a sign, that has one decimal mark with digits on
+        /// both sides of it; mark is then the position of the decimal mark.
+        /// </summary>
+        private static bool hasDecimals(string s, out int mark)
+        {
+            mark = s.IndexOfAny(new[] { '.', ',' });
+            if (mark < 0)
+            {
+                return false;
+            }
+            int first = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            if (mark == first || mark == s.Length - 1)
+            {
+                return false;
+            }
+            for (int i = first; i < s.Length; i++)
+            {
+                if (i != mark && (s[i] < '0' || s[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static double parseDouble(string s)
